When a login conflicts with another account and the player chooses to switch, a conflicting player id from the server that is empty, malformed or too large for an int leaves the loading view up with no way out. The player should get the login form back, as after a failed profile fetch, with no online login unlock recorded. Neither kind of failure should leave the abandoned conflict behind.

In signInToConflict the loading view goes up, the overlay is hidden and the two fetch handlers are attached, and only then does Convert.ToInt32 run on conflictUser.playerId. That value comes from the server, and the conversion throws when it is not a number that fits an int. At that moment no request has gone out, so neither onConflictProfileComplete nor onConflictProfileFailed will ever be called, and those are what would take the loading view down again. The player has answered a question and ends up facing a spinner.

The conversion therefore has to happen before any of that state is touched, and it must not throw. I use int.TryParse on the text of the id, which accepts the same plain integer strings as Convert.ToInt32 does. Passing the id through Convert.ToString keeps this independent of the exact type of the field, which is probably a string. Wrapping the existing call in a try and catch would also work, but it would have to undo the loading view and both subscriptions, which is more to get wrong than checking first. Rejecting the conflict before the question is asked is another option, but it takes away the player's chance to answer that he or she wants to stay, and that answer needs no id at all.

Some values make it concrete. With "12345" both versions call fetchPlayerProfile(12345) and then record the unlockable. With an empty string the present code throws a FormatException, and with "3000000000" an OverflowException, both with the loading view already active. Under the new code both make TryParse return false, the overlay is hidden, the form is shown and the method returns. A null string is a quieter case: Convert.ToInt32 turns it into 0, so today a profile for player 0 is requested, whereas now it counts as unusable. A literal "0" still parses and is still sent, since I have no ground here for judging which numbers are valid.

What to do on giving up is already settled by onConflictProfileFailed: show hidden if it is set and switch loading off. I put that in abandonConflict so the two failures cannot drift apart, and let it also clear conflictUser and garteNoLoginHandler, because neither serves any purpose once the switch is off. The fetch failure has to detach its handlers before calling it, as the reference is null afterwards. No message is shown, which matches how a failed fetch behaves now; a warning would need a new text and is a separate decision. The early return also skips storeUnlockable, which is right because no login took place.

A test should drive the yes answer with an empty id and with an oversized one, and check that no fetch is made, the loading view is inactive, the form is active and the unlockable is untouched. A valid id should still reach the fetch unchanged, and a failed fetch should still bring the form back. A fresh sign-in after either failure is worth one more case, since it should work with a new handler.

@@ -211,13 +211,22 @@
     {
         conflictOverlay.yesSelected -= signInToConflict;
         conflictOverlay.noSelected -= staySignedIn;
+        conflictOverlay.hide();
+
+        // The server returns the conflicting player id in a form that needs converting to an int
+        // for the fetch. Without a usable id no request can be sent, so the switch is given up
+        // before the loading view is shown.
+        int conflictPlayerId;
+        if (!int.TryParse(Convert.ToString(conflictUser.playerId), out conflictPlayerId))
+        {
+            abandonConflict();
+            return;
+        }
+
         loading.SetActive(true);
-        conflictOverlay.hide();
         garteNoLoginHandler.fetchProfileComplete += onConflictProfileComplete;
         garteNoLoginHandler.fetchProfileFailed += onConflictProfileFailed;
-        // The server returns the conflicting player id in a form that needs converting to an int
-        // for the fetch.
-        garteNoLoginHandler.fetchPlayerProfile(Convert.ToInt32(conflictUser.playerId));
+        garteNoLoginHandler.fetchPlayerProfile(conflictPlayerId);
         ProgressStore.storeUnlockable(UnlockableIds.OnlineLogIn, 1f);
     }
 
@@ -282,13 +291,24 @@
     /// </summary>
     private void onConflictProfileFailed()
     {
-        if (hidden != null)
-        {
-            hidden.SetActive(true);
-        }
-        loading.SetActive(false);
         garteNoLoginHandler.fetchProfileComplete -= onConflictProfileComplete;
         garteNoLoginHandler.fetchProfileFailed -= onConflictProfileFailed;
+        abandonConflict();
+    }
+
+    /// <summary>
+    /// Gives up switching to the account in conflict and shows the main view again.
+    /// </summary>
+    private void abandonConflict()
+    {
+        // The next sign-in creates its own handler, so nothing of this conflict is kept.
+        conflictUser = null;
+        garteNoLoginHandler = null;
+        if (hidden != null)
+        {
+            hidden.SetActive(true);
+        }
+        loading.SetActive(false);
     }
 
     /// <summary>
